Code that starts using a plate reader callback after the service has reported its navigation state cannot find out whether high-precision positioning is currently available. Let callers read the latest reported state at any time, reading as unavailable until a first report. Existing notices and events stay unchanged.

The callback treats the navigation state as a passing signal. It posts a notice to the user, raises NavigationConnectionStatusChanged with the boolean, and then keeps nothing. The event only reaches handlers attached at that moment, so a component that subscribes later has to wait for the next report. If the state is stable, that wait could be long, and until it ends the component has no way to tell whether positioning is active.

I want the callback to remember the last value and expose it as a read-only property, IsHighPrecisionNavigationActive. Replaying the state to each new subscriber through a custom event accessor would also close the gap, but it would send existing subscribers a call they do not get today. HighPrecisionDiagnosticsProvider already attaches to this event, so I prefer something purely additive. A nullable boolean could separate "never reported" from "suspended", but C# does not allow a volatile bool?, and neither case lets a caller rely on high precision. A plain volatile bool that starts as false is enough, provided the documentation says what false covers.

The value has to be stored before the event is raised, so that a handler reading the property sees the state it has just been given. The field is volatile because the service callback and the reader can be on different threads. That does not order two reports that overlap: a handler may then read a value newer than its own argument, which is acceptable for a property that means "latest".

Take a report of true that arrives with no handler attached. Today the null-conditional Invoke does nothing and the value is gone; with the property, a later reader gets true. If false follows, the property returns false and the event still carries false. A test should pin down false on a new instance, both transitions, and a handler that reads the property during the event and finds it equal to its argument.

@@ -52,6 +52,18 @@
         /// once and only what was registered.
         /// </summary>
         private bool m_registered = false;
+
+        /// <summary>
+        /// Last navigation state reported by the service. Volatile because the service callback
+        /// and the readers can be on different threads.
+        /// </summary>
+        private volatile bool m_highPrecisionNavigationActive = false;
+
+        /// <summary>
+        /// Gets whether the high precision navigation mode was available when the service last
+        /// reported it. False means it is suspended or that no state has been reported yet.
+        /// </summary>
+        public bool IsHighPrecisionNavigationActive => m_highPrecisionNavigationActive;
 
         /// <summary>
         /// Constructor.
@@ -148,6 +160,10 @@
                 MessageManager.This.PostWarning("QualaZo Navigation", "High precision position is temporarily suspended. No new position received in an expected delay.");
             }
 
+            // Stored before the event is raised, so a handler that reads
+            // IsHighPrecisionNavigationActive already sees the new state.
+            m_highPrecisionNavigationActive = state;
+
             // The same state is passed on: true means high-precision positioning is available,
             // false means it is suspended.
             NavigationConnectionStatusChanged?.Invoke(this, state);
